Reading an identifier from text is written out twice: once for a text reader and once for a plain string. The comments on both sides say the steps are the same. Writing has a similar repeat, because the bytes to be signed and the full serialized form each set up their own writer with the same header and key. A change to one copy can miss the other, and then loading depends on the entry point, or signing stops matching what is saved. Keep each of these in one place. Callers should notice no difference in results, exceptions or key handling.

The two ways of loading text differ only in where the text comes from. Load(TextReader) reads everything with ReadToEnd, then builds a HardwareIdentifierReader around an EventResolver, sets HeaderLength from _header.Length and calls Parse. LoadString does exactly that with the string it is given, then copies the components, takes the parser's key if none is set, and stores SignedData and Signature. The comment in the first says it goes through the same steps as LoadString, and the summary on the second says the same in the other direction. Two comments vouching for each other is a good sign that one method should simply call the other.

The risk is drift, not a present failure. Suppose somebody changes how the key is adopted, or adds another value to take from the parser, and does so only in LoadString. A file loaded through a reader and the same text passed as a string would then leave the object in different states. Since the signed bytes and signature are part of what gets stored, that kind of slip would probably surface as a puzzling verification failure rather than as an obvious error.

The direction of the call is easy to choose. A reader can always be turned into a string, and Load already does that in its first step, so Load(TextReader) can end with LoadString(reader.ReadToEnd()). The other direction would mean wrapping a string in a StringReader just to read it back out, and a null string would then fail in the StringReader constructor instead of reaching Parse as it does now. A third private method holding the steps would also work, but LoadString already has the right signature and would become an empty shell around it.

I want the body that survives to be the one that currently sits in Load, directly under the ReadToEnd line. Closing Load early and opening LoadString there keeps the parser lines where they are, and the separate LoadString further down can go entirely. The summary on LoadString has to change, because "same steps as Load(TextReader)" makes no sense once there is only one set of steps. It should say what the method does to the object, including that a key already set is kept.

On the writing side, GetSignedData and Serialize each construct a HardwareIdentifierWriter with Header taken from _header and Key taken from the Key property. The one real difference is that Serialize also passes _signature, while GetSignedData deliberately leaves it out. Header and key have to agree between the two, because both methods store writer.SignedData into _signedData. If one of them started using a different header, the bytes being signed would depend on which method last filled _signedData.

So I put the shared setup in a small private CreateWriter that fills in Header and Key, and let Serialize set Signature on the result. I considered a helper that takes the signature as a parameter, with GetSignedData passing null. That would assign null to a property that GetSignedData currently never touches. It is probably harmless, but leaving the property alone removes the question, and the line in Serialize then shows plainly what is special about it. I also leave the Write call and the _signedData assignment in each method, since one runs only when the cache is empty and the other runs every time.

One ordering detail changes: in Serialize the signature is now assigned after the key instead of between header and key. That matters only if the writer's setters depend on each other. They are probably plain properties, with the work happening in Write, but it is worth a quick check of that class before relying on it.

Take a concrete load: an identifier whose key is already set to K1, given text whose parser yields key K2 and two components. Today LoadString leaves the key at K1 and stores the two components along with the parsed signed bytes and signature. Under the new code the string call keeps K1 and the two components, and Load with a StringReader over the same text reaches that result by the same lines. With no key set beforehand, both adopt K2.

For writing, take an identifier with header H, key K1 and signature S. Serialize today builds a writer with H, S and K1; afterwards it gets H and K1 from CreateWriter and then S, so the writer holds the same three values when Write runs. GetSignedData gives its writer H and K1 with no signature, before and after. When no signature exists, Serialize still assigns null, exactly as now.

Tests should pin the equivalence instead of the structure. Loading the same text through a reader and through LoadString should give equal components, the same key choice with and without a preset key, and the same Verify result. A second test should sign, call ToString, and check that Verify still gives the answer it gave before, which covers both users of the writer setup. Parse exceptions should reach the caller unchanged from either load method, because nothing on the way catches them.

@@ -178,8 +178,16 @@
             throw new ArgumentNullException(ProtectedStrings.Get("", 59946));
         }
 
-        // The whole text is read at once and then goes through the same steps as LoadString.
-        string text = reader.ReadToEnd();
+        // The whole text is read at once and then parsed by LoadString.
+        LoadString(reader.ReadToEnd());
+    }
+
+    /// <summary>
+    /// Parses the text and replaces the components, signed bytes and signature with the parsed
+    /// ones; a key that is already set is kept.
+    /// </summary>
+    public void LoadString(string text)
+    {
         HardwareIdentifierReader parser = new HardwareIdentifierReader(new EventResolver(this));
         parser.HeaderLength = _header.Length;
         parser.Parse(text);
@@ -192,24 +200,6 @@
 
         // Signed bytes and signature come from the parsed text, so Verify checks the loaded
         // signature against the loaded bytes instead of re-serializing.
-        _signedData = parser.SignedData;
-        _signature = parser.Signature;
-    }
-
-    /// <summary>
-    /// Same steps as Load(TextReader) applied directly to the given string.
-    /// </summary>
-    public void LoadString(string text)
-    {
-        HardwareIdentifierReader parser = new HardwareIdentifierReader(new EventResolver(this));
-        parser.HeaderLength = _header.Length;
-        parser.Parse(text);
-        _components = new List<HardwareComponent>(parser.Components);
-        if (_key == null)
-        {
-            _key = parser.Key;
-        }
-
         _signedData = parser.SignedData;
         _signature = parser.Signature;
     }
@@ -346,6 +336,19 @@
     }
 
     /// <summary>
+    /// Shared by GetSignedData and Serialize so both use the same header and key; the signature is
+    /// left for the caller to set.
+    /// </summary>
+    private HardwareIdentifierWriter CreateWriter()
+    {
+        return new HardwareIdentifierWriter
+        {
+            Header = _header,
+            Key = Key
+        };
+    }
+
+    /// <summary>
     /// Built lazily and without a signature, so the signed bytes never include the signature
     /// itself.
     /// </summary>
@@ -353,11 +356,7 @@
     {
         if (_signedData == null)
         {
-            HardwareIdentifierWriter writer = new HardwareIdentifierWriter
-            {
-                Header = _header,
-                Key = Key
-            };
+            HardwareIdentifierWriter writer = CreateWriter();
             writer.Write(_components);
             _signedData = writer.SignedData;
         }
@@ -371,12 +370,8 @@
     /// </summary>
     private byte[] Serialize()
     {
-        HardwareIdentifierWriter writer = new HardwareIdentifierWriter
-        {
-            Header = _header,
-            Signature = _signature,
-            Key = Key
-        };
+        HardwareIdentifierWriter writer = CreateWriter();
+        writer.Signature = _signature;
         writer.Write(_components);
         _signedData = writer.SignedData;
         return writer.Data;
